The gateway logic factory can only build a logic for one gateway at a time, and the caller must already know the gateway's name. A site's gateways are listed in the authorization data the factory reads anyway, so anyone who wants to bring up a whole site has to dig through the tokens and then call the factory once per name. Add a way to build logics for every gateway a site lists in one call. It should create each gateway only once, keep each gateway's logs distinguishable, and give an empty result, never null, when the site is unknown.

Today `CreateGatewayLogic` takes a site id and a gateway name. It searches `_tokenProvider.AuthorizationData.Tokens` for the entitlement token whose `SiteInfo.Name` equals the site id. It then searches that token's `SiteInfo.Gateways` for the named gateway. Only when both are found does it build a `ControlChannelFactory` and a `GatewayLogic`. So the factory already holds the full gateway list of every site, but the only way to use it is one name at a time.

Any caller that wants every gateway of a site has to walk the same token list itself. It has to repeat the site-name match and collect the names before calling the factory in a loop. That puts the knowledge of how authorization data maps sites to gateways in two places. The factory is the natural owner of that lookup, since it already does half of it.

I want a site-wide entry point on the factory itself, next to `CreateGatewayLogic`. It returns a list of logics, one per gateway the site lists. The existing single-gateway method stays exactly as it is: same signature, same null return, same log line. The construction in `SitesLogicFactory` is untouched because the constructor does not change.

For the shape, the code offers two options. One is to pull the token lookup and the `ControlChannelFactory`/`GatewayLogic` construction into a private builder that both public methods share. That builder would need parameter types for the entitlement token, the API version and the control channel URL. This file only ever handles those through `var`, so I would be guessing at types defined elsewhere. The other option is a private helper that returns only the gateway names, as plain strings. The new method then feeds each name back into `CreateGatewayLogic`. I prefer the second. It needs no foreign type names, and every logic is built through the one proven path. The cost is that the authorization data is read once for the names and once per gateway. If the data changes in between, a gateway may no longer be found. `CreateGatewayLogic` then returns null for it, and the new method skips it instead of adding a null to the list.

Duplicates need care. `CreateGatewayLogic` uses `Find`, so a name listed twice always resolves to the first entry. Two calls with that name would build two independent logics with their own control channels and reconnect timeouts for the same gateway. The name helper therefore keeps each name once, in listed order, using `Contains` on the list it builds. Sites have few gateways, so a linear check is fine.

The debug name also needs attention. Each logic's debug name is passed to its control channel factory and used for logging, for example in `CreateCallerLog`. If a caller passes one debug name for a whole site, all gateways would log under the same label. The new method appends the gateway name to the caller's debug name, so each gateway's entries stay apart. This affects only the new method. The single-gateway call still uses the debug name exactly as given.

Take a site "A" whose token lists gateways "gw1", "gw2" and again "gw1", with the debug name "dbg". Today a caller must already know "gw1" and "gw2" and make two calls. With the new method, one call returns two logics, built with the debug names "dbg/gw1" and "dbg/gw2", and the second "gw1" entry is ignored. For an unknown site "B", or when `AuthorizationData` is null, the name helper returns an empty list and the method returns an empty list. It does not return null. That difference from the single-gateway contract is deliberate, since an empty collection is the natural "nothing to build" answer.

Beyond the new helper and method, I need a `System.Collections.Generic` import for `List` and `IReadOnlyList`. The file header says the factory builds logic for one gateway, so it should also mention the site-wide path. The summary on `CreateGatewayLogic` should point to the new method as well. The new method is not on `IGatewayLogicFactory`. `SitesLogicFactory` holds the concrete type through `var`, so it can reach it directly. Adding it to the interface is probably a follow-up once callers adopt it.

Tests should cover four cases. A site with several gateways yields one logic per gateway, in listed order. A repeated gateway name yields a single logic. An unknown site and absent authorization data both yield an empty, non-null list. Each created logic carries the suffixed debug name. A further test could check that `CreateGatewayLogic` still returns null for an unknown gateway name. That would confirm the existing contract is untouched.

@@ -3,8 +3,10 @@
  * and the gateway in the current authorization data. Only when both exist does it wire a control
  * channel factory for that gateway's URL and API version into a new GatewayLogic. The factory
  * holds only the collaborators passed to its constructor and hands them on to each logic it
- * creates.
+ * creates. CreateGatewayLogicsForSite does the same for every distinctly named gateway the site
+ * lists, so a caller can bring up a whole site without knowing its gateway names up front.
  */
+using System.Collections.Generic;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Logic.Components.ClientApps;
 using Shared.Client.Logic.Components.ControlChannel.Factory;
@@ -42,9 +44,31 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the gateways listed for siteId in the current authorization data,
+		/// each name once and in listed order. Empty when the data is absent or no entitlement
+		/// token's site name equals siteId.
+		/// </summary>
+		private List<string> FindGatewayNames(string siteId)
+		{
+			var entitlementToken = _tokenProvider.AuthorizationData
+				?.Tokens.Find(token => token.SiteInfo.Name == siteId);
+
+			var gatewayNames = new List<string>();
+			if (entitlementToken == null) return gatewayNames;
+
+			foreach (var gateway in entitlementToken.SiteInfo.Gateways)
+			{
+				if (!gatewayNames.Contains(gateway.Name)) gatewayNames.Add(gateway.Name);
+			}
+
+			return gatewayNames;
+		}
+
+		/// <summary>
 		/// Returns null when the authorization data is absent, when no entitlement token's site
 		/// name equals siteId, or when that site lists no gateway named gatewayName, so callers
-		/// must check for null before use.
+		/// must check for null before use. To build logics for all gateways of a site at once, use
+		/// CreateGatewayLogicsForSite.
 		/// </summary>
 		public IGatewayLogic CreateGatewayLogic(string siteId, string gatewayName, string debugName,
 			ClientAppSource clientAppSource)
@@ -70,5 +94,26 @@
 			return new GatewayLogic(siteId, gatewayName, debugName, controlChannelFactory,
 				_tokenProvider, _untrustedTokenConsumer, clientAppSource, gatewayTimeout);
 		}
+
+		/// <summary>
+		/// Creates one gateway logic per distinctly named gateway that siteId lists in the current
+		/// authorization data. Each logic gets debugName suffixed with its gateway name so their
+		/// logs stay apart. Gateways whose logic cannot be created are left out; the result is
+		/// empty, never null, when the site is unknown or the authorization data is absent.
+		/// </summary>
+		public IReadOnlyList<IGatewayLogic> CreateGatewayLogicsForSite(string siteId, string debugName,
+			ClientAppSource clientAppSource)
+		{
+			var gatewayLogics = new List<IGatewayLogic>();
+
+			foreach (var gatewayName in FindGatewayNames(siteId))
+			{
+				var gatewayLogic = CreateGatewayLogic(siteId, gatewayName, $"{debugName}/{gatewayName}",
+					clientAppSource);
+				if (gatewayLogic != null) gatewayLogics.Add(gatewayLogic);
+			}
+
+			return gatewayLogics;
+		}
 	}
 }
